The dock support in PaneBaseAutomationPeer spells out the same correspondence twice: once to report the pane's location as a dock position, and again, reversed, to move the pane when a client asks for one. Nothing ties the two together, so a change made to one direction can easily be missed in the other, and a pane would then report an edge it cannot be sent to. The correspondence between pane locations and dock positions should be stated once and serve both directions. What automation clients see today must stay exactly the same.

The peer answers the Dock pattern through two members. The DockPosition getter switches over this.Owner.Location and returns the matching DockPosition for Top, Left, Right and Bottom, with None for anything else. SetDockPosition switches over the requested DockPosition and assigns the matching XamDockLocation for the same four edges, leaving Location alone otherwise. Both are correct today, so this is a matter of how the knowledge is written down and not of a wrong result.

The awkward part is that four facts are written as eight cases. That Left goes with Left is stated in the getter and then again, turned round, in the setter. The compiler checks that each case is a legal value, but it has no idea that the second switch is meant to be the inverse of the first. If someone swapped two return values in the getter, or handled a further location in only one switch, everything would still build, and a client that reads a position and sends it back would move the pane somewhere else or not at all.

I want the pairs to exist as data, once, with both members reading them. A private static readonly dictionary from XamDockLocation to DockPosition does that with four entries. The keys are the pane's own locations and the values are the automation positions, which is the direction the getter needs. It belongs to the class and not to each instance because the pairs are the same for every pane, and nothing writes to it after it is initialised.

The getter becomes a TryGetValue on this.Owner.Location. When the location is one of the four edges it returns the paired position; otherwise it falls through to return DockPosition.None, as the default branch does now. I keep that None as an explicit statement with its comment. TryGetValue would leave the out variable at the enum's zero value on a miss, and DockPosition's zero value is Top, so returning the variable without looking at the result would be a real bug.

The setter needs the reverse direction. I considered a second dictionary keyed by DockPosition, but writing it by hand would bring back the duplication, and deriving it from the first adds a second field and an initialisation order to think about. With four entries a foreach that compares pair.Value with dockPosition is enough: on a match it assigns pair.Key to this.Owner.Location and returns. Each position occurs once among the values, so at most one entry can match and the enumeration order does not matter.

Another route would be to convert between the enums by casting or by matching member names. That would be shorter, but it rests on the two enums agreeing in numeric values or spelling, and nothing in this code promises either. It would also pull in positions that are deliberately ignored now. Writing the pairs out keeps the supported edges explicit and reviewable in one place.

Two concrete cases show that results hold. For a pane whose Location is XamDockLocation.Left, the present getter hits the Left case and returns DockPosition.Left; the new one finds the Left key and returns the same value. If a client then calls SetDockPosition(DockPosition.Right), the present switch assigns XamDockLocation.Right, and the new loop reaches the pair whose value is Right and assigns its key, which is again XamDockLocation.Right. In both versions Location is written exactly once.

The ignored inputs matter as much. SetDockPosition(DockPosition.Fill) lands in the default branch today and does nothing; in the new form no pair carries Fill, the loop runs out, and Location is never touched. None behaves the same way, and so does a number cast to DockPosition that names no member. On the reading side, any location outside the four edges is absent from the keys and still reports None. That is why neither Fill nor None gets an entry: adding one would make the setter start moving panes for requests it currently leaves alone.

The surface callers rely on does not move. PaneBase creates this peer by passing itself to the constructor, and ContainerPaneAutomationPeer derives from the class; neither is affected, since the signatures of DockPosition and SetDockPosition stay as they are and the new field is private. The class does need System.Collections.Generic for the dictionary and for KeyValuePair. The comment at the top says the two members translate in both directions, which remains true, but I extend it to say they share one table, so the next reader looks there first.

A test should pin the round trip: for each of the four edges, set the dock position, then check both the pane's Location and the position read back. It should also start from a pane at a known edge, request Fill and then None, and check that Location has not changed. A last case should give the pane a location that is not an edge and expect None from the getter. Those checks should pass equally against the present switches, which is what makes them a fair guard for this rewrite.

@@ -1,10 +1,11 @@
 /*
  * Describes a dock pane to UI Automation as a Pane control and serves the Dock pattern from the
  * peer itself. DockPosition and SetDockPosition translate between the pane's Location and
- * DockPosition in both directions. The pane's Name is used only when the base name lookup gives
- * nothing.
+ * DockPosition in both directions, both reading the same table of edge pairs. The pane's Name is
+ * used only when the base name lookup gives nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -15,6 +16,19 @@
 {
     public class PaneBaseAutomationPeer : FrameworkElementAutomationPeer, IDockProvider
     {
+        /// <summary>
+        /// Pairs each edge location with its dock position. Both directions of the Dock pattern read
+        /// this table, so each position may appear only once.
+        /// </summary>
+        private static readonly Dictionary<XamDockLocation, DockPosition> EdgePositions =
+            new Dictionary<XamDockLocation, DockPosition>
+            {
+                { XamDockLocation.Top, DockPosition.Top },
+                { XamDockLocation.Left, DockPosition.Left },
+                { XamDockLocation.Right, DockPosition.Right },
+                { XamDockLocation.Bottom, DockPosition.Bottom }
+            };
+
         public PaneBaseAutomationPeer( Infragistics.Controls.Layouts.PaneBase owner )
             : base(owner)
         {
@@ -79,43 +93,27 @@
         {
             get
             {
-                switch (this.Owner.Location)
+                DockPosition position;
+                if (EdgePositions.TryGetValue(this.Owner.Location, out position))
                 {
-                    case XamDockLocation.Top:
-                        return DockPosition.Top;
-                    case XamDockLocation.Left:
-                        return DockPosition.Left;
-                    case XamDockLocation.Right:
-                        return DockPosition.Right;
-                    case XamDockLocation.Bottom:
-                        return DockPosition.Bottom;
-                    // Any location other than the four edges reports None.
-                    default:
-                        return DockPosition.None;
+                    return position;
                 }
+                // Any location other than the four edges reports None.
+                return DockPosition.None;
             }
         }
 
         public void SetDockPosition(DockPosition dockPosition)
         {
-            switch (dockPosition)
+            // Fill, None and any other position have no pair, so they leave Location unchanged and
+            // the pane is not moved for them.
+            foreach (KeyValuePair<XamDockLocation, DockPosition> pair in EdgePositions)
             {
-                case DockPosition.Top:
-                    this.Owner.Location = XamDockLocation.Top;
-                    break;
-                case DockPosition.Left:
-                    this.Owner.Location = XamDockLocation.Left;
-                    break;
-                case DockPosition.Right:
-                     this.Owner.Location = XamDockLocation.Right;
-                    break;
-                case DockPosition.Bottom:
-                     this.Owner.Location = XamDockLocation.Bottom;   
-                    break;
-                // Fill, None and any other position leave Location unchanged, so the pane is not
-                // moved for them.
-                default:
-                    break;
+                if (pair.Value == dockPosition)
+                {
+                    this.Owner.Location = pair.Key;
+                    return;
+                }
             }
         }
         #endregion
